A call part accepts several template types for the same variable and hands all of them to the base data, even when they contradict each other, and nobody is told. Each variable of a call should end up with exactly one template type: repeats collapse, an explicit type wins over an implicit one regardless of order, and a real contradiction is reported as a failure while the first type is kept. A failed operand type conversion must not leave the template types half written. A template type that the base refuses should stay pending, so that the next update tries and reports it again.

The call part collects template types through AddTemplateType and hands them to the base later, when UpdateData calls ConvertTemplateTypes. The collecting step appends a new TemplateTypeContainerEOM to m_TemplateTypes and returns true in every case. Its own comment says that duplicates are not filtered. The conversion step then walks the list and calls base.AddTemplateType once per entry. Nothing between these two steps asks whether a variable already has a type.

This matters because a template parameter of a call can only stand for one type. If two entries exist for one variable name, both reach the base, which probably just stores both. The outcome then depends on which entry a later reader happens to pick. The caller has no hint of this, because the bool result of AddTemplateType carries no information today.

The container already holds what I need to decide most cases. IsAuto is documented as telling whether the type is implicit. An implicit type is a derived assumption, while an explicit type is a statement by whoever built the call, so the explicit type should win. That rule must not depend on arrival order, because otherwise the same call described in a different order would get a different type.

Take AddTemplateType("T1", "Int", true) followed by AddTemplateType("T1", "DInt", false). Under the present lines both calls return true, the list holds two entries, and the conversion calls the base twice for T1, first with the type for Int and then with the type for DInt. Under the new lines both calls still return true, but the second entry replaces the first at the same position. The base therefore receives T1 once, as DInt with isAuto false. With the two calls swapped, the implicit Int is ignored and the result is the same.

The other example is a real contradiction: T1 as explicit Int and then T1 as explicit DInt. Today both calls return true and both types are written. With the new rule the first call returns true, the second returns false, and only Int stays in the list. I keep the first type instead of the last because the refused call then has no effect at all, which is the easiest meaning of false for a caller to work with. Two implicit entries with different types are treated the same way, since neither has more weight than the other.

Checking only in AddTemplateType is not enough. The explicit TemplateTypes property of IIdentDataToIdentInPart has a setter that stores whatever list it receives, so a list with duplicates can bypass AddTemplateType completely. I considered resolving the list inside the setter, but that would mean either copying it or changing it in place. The setter keeps the passed reference today, and another component might continue to fill that list. So the setter stays as it is, and the conversion applies the same rule again while it builds its own list.

Both paths therefore share one helper that merges a candidate into a list. It looks up the variable name, appends the candidate if the name is new, and otherwise decides between the existing entry and the candidate. If the two differ in IsAuto, the explicit one stays, and if they agree in IsAuto, the merge succeeds only when the operand types are equal. The helper replaces an entry by index and never writes into an existing container, so container objects that came in through the setter are not altered. Variables with only one entry keep their arrival order, because the merge only appends or replaces in place.

There is a second weakness in the conversion loop. It converts one operand type and immediately adds it to the base before converting the next. If GetOperandSoftwareType throws for the second entry, the first is already in the base, while m_TemplateTypes is still complete because it is only cleared after the loop. A later UpdateData then adds the first entry again, which is precisely the duplicate that clearing the list is meant to prevent. Converting all entries first and adding them afterwards removes this case: an exception from the converter leaves the base untouched and the pending list intact.

The converted type is declared outside this class, and I do not want to spell out its name only for an intermediate list. A LINQ Select into an anonymous type lets the compiler infer it, and System.Linq is a namespace the code can use directly. The projection has to be materialised with ToList, because a lazy query would interleave conversion and adding again. The base call itself stays in an ordinary foreach loop and not in the lambda.

The third point concerns a false result from base.AddTemplateType. Today that false goes into retValue, but the list is set to null anyway, so the refused entry is forgotten. A second UpdateData finds no template types and its template part reports success, although the type never arrived. I want the refused entries to remain in m_TemplateTypes and the accepted ones to leave it. The next update then retries only what is missing, and it keeps returning false for as long as the base refuses. When nothing is refused the field becomes null, as it does today.

A contradiction found during conversion is different from a refusal. The losing entry must not stay pending, because on the next update it would be alone in the list and would be added next to the type already written. It is dropped, and that one UpdateData call returns false. For contradictions caught in AddTemplateType, the false result of that call is the report, and the later update is not affected since the refused entry was never stored. In all cases base.UpdateData still runs, because retValue is combined with a non-short-circuiting operator, so the remaining data of the part is written as before.

Names and operand types are compared with StringComparison.Ordinal. A looser comparison would assume that two spellings mean the same thing to the converter, and that still has to be checked. The cost is that "Int" and "INT" for one variable count as a contradiction when both are explicit. I accept that, because a reported failure is easier to notice than two silently merged types. The rule also covers only pending entries: a type added after a successful update is not compared with what the base already holds, since the pending list no longer contains it.

For callers, the compatibility picture is simple. The signature of AddTemplateType, the interface property and the constructor that the factory calls with the net and the exchange delegate all stay unchanged. A call with one template type per variable passes the same arguments to the base in the same order. The visible differences are the false result for a contradiction, the reduced number of entries for a repeated variable, and the entries that remain readable after a refusal. The comments on the field, the methods and the property have to say this, because the present comment about unfiltered duplicates becomes wrong.

Tests should pin down the explicit-over-implicit rule in both orders, including the case where both entries name the same operand type and the result must be explicit. They should check that an identical repeat returns true and yields one base entry, and that a contradiction returns false and keeps the first type. A list assigned through the property with two explicit types for T1 should make UpdateData return false once while one type is written. Finally, a converter that throws on the second entry should leave the base without any template type, and a base that refuses one entry should leave exactly that entry pending.

@@ -25,7 +25,10 @@
         private IIdentDataEOM m_CallInfoData;
 
         /// <summary>
-        /// The template types, only if in this call a template is "ReferenceType" or "TypeOfType".
+        /// The pending template types, only if in this call a template is "ReferenceType" or "TypeOfType".
+        /// Pending means that they are not yet handed over to the base data. The list is null if nothing is pending.
+        /// Entries added by <see cref="AddTemplateType(string, string, bool)"/> are unique per variable name; a list
+        /// which was set from outside can contain several entries per variable until it is converted.
         /// </summary>
         private IList<TemplateTypeContainerEOM> m_TemplateTypes;
 
@@ -95,39 +98,133 @@
         /// For each existing data, an add method exist, but there won't be an extra serialized data if the "CallPartFromEOM" object is used. 
         /// So, the update-methods has to be used only.
         /// </summary>
-        /// <returns><c>true</c>, if the update was successful; otherwise, <c>false</c>.</returns>
+        /// <returns>
+        /// <c>true</c>, if the update was successful; otherwise, <c>false</c>. It is also <c>false</c>, if the pending
+        /// template types contradict each other or if the base data refuses one of them.
+        /// </returns>
         protected override bool UpdateData()
         {
             bool retValue = true;
 
             // Template types are converted before the base update so that the base data already
-            // holds them when it is written.
+            // holds them when it is written. A template type which cannot be handed over makes the
+            // result false, but the remaining data of the part is written nevertheless.
             retValue &= ConvertTemplateTypes();
             retValue &= base.UpdateData();
             return retValue;
         }
 
         /// <summary>
-        /// Converts the template types from 'string' to 'DatatypeEnum' representation.
-        /// </summary>
-        /// <returns><c>true</c>, if the operation was successful; otherwise, <c>false</c>.</returns>
+        /// Converts the template types from 'string' to 'DatatypeEnum' representation and hands them over to the base data.
+        /// Each variable is handed over with one template type only.
+        /// </summary>
+        /// <remarks>
+        /// If the conversion of an operand type throws, no template type is handed over and all of them stay pending.
+        /// Template types which are refused by the base data stay pending, too.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c>, if all template types were handed over; <c>false</c>, if there was a contradiction between
+        /// two template types of the same variable or if the base data refused a template type.
+        /// </returns>
         private bool ConvertTemplateTypes()
         {
             bool retValue = true;
 
             if (m_TemplateTypes != null)
             {
+                // The list may have been set from outside, so it can still contain several entries
+                // for one variable. They are resolved into a new list; the original stays untouched.
+                var resolvedTypes = new List<TemplateTypeContainerEOM>();
                 foreach (TemplateTypeContainerEOM templateTypeContainer in m_TemplateTypes)
                 {
-                    // Operand types arrive as strings and are only converted here, because the
-                    // operand type converter is reached through the parent net.
-                    retValue &= base.AddTemplateType(templateTypeContainer.VariableName, OperandTypeConverter.GetOperandSoftwareType(templateTypeContainer.OperandType), templateTypeContainer.IsAuto);
+                    retValue &= MergeTemplateType(resolvedTypes, templateTypeContainer);
                 }
-                // The list is cleared after conversion so a second UpdateData call does not add
-                // the same template types again.
-                m_TemplateTypes = null;
+
+                // Operand types arrive as strings and are only converted here, because the
+                // operand type converter is reached through the parent net. All of them are
+                // converted before the first one is handed over, so an exception of the converter
+                // cannot leave a part of the template types in the base data.
+                var convertedTypes = resolvedTypes
+                    .Select(container => new
+                    {
+                        Container = container,
+                        SoftwareType = OperandTypeConverter.GetOperandSoftwareType(container.OperandType)
+                    })
+                    .ToList();
+
+                var refusedTypes = new List<TemplateTypeContainerEOM>();
+                foreach (var convertedType in convertedTypes)
+                {
+                    TemplateTypeContainerEOM container = convertedType.Container;
+                    if (!base.AddTemplateType(container.VariableName, convertedType.SoftwareType, container.IsAuto))
+                    {
+                        refusedTypes.Add(container);
+                        retValue = false;
+                    }
+                }
+
+                // Only refused template types stay pending. So a second UpdateData call does not
+                // add the accepted ones again, but it retries and reports the missing ones.
+                m_TemplateTypes = refusedTypes.Count > 0 ? refusedTypes : null;
             }
             return retValue;
+        }
+
+        #endregion
+
+        #region - Template Type Resolution -
+
+        /// <summary>
+        /// Merges a template type into a list, so that the list gets at most one entry for the variable.
+        /// An explicit type takes precedence over an implicit one, independent of the order of arrival.
+        /// </summary>
+        /// <param name="templateTypes">The list which receives the template type.</param>
+        /// <param name="candidate">The template type to merge.</param>
+        /// <returns>
+        /// <c>true</c>, if the variable has an unambiguous type afterwards; <c>false</c>, if the candidate contradicts
+        /// the existing entry. In this case the existing entry is kept.
+        /// </returns>
+        private static bool MergeTemplateType(IList<TemplateTypeContainerEOM> templateTypes, TemplateTypeContainerEOM candidate)
+        {
+            int index = FindTemplateType(templateTypes, candidate.VariableName);
+            if (index < 0)
+            {
+                templateTypes.Add(candidate);
+                return true;
+            }
+
+            TemplateTypeContainerEOM existing = templateTypes[index];
+            if (existing.IsAuto != candidate.IsAuto)
+            {
+                // Exactly one of both is explicit, and this one decides. The entry is replaced at
+                // its position, so the order of the variables does not change.
+                if (existing.IsAuto)
+                {
+                    templateTypes[index] = candidate;
+                }
+                return true;
+            }
+
+            // Both have the same weight, so only a repetition of the same type is acceptable.
+            return string.Equals(existing.OperandType, candidate.OperandType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Searches the template type of a variable.
+        /// </summary>
+        /// <param name="templateTypes">The list to search in.</param>
+        /// <param name="variableName">Name of the variable.</param>
+        /// <returns>The index of the first entry for the variable, or -1 if there is none.</returns>
+        private static int FindTemplateType(IList<TemplateTypeContainerEOM> templateTypes, string variableName)
+        {
+            for (int index = 0; index < templateTypes.Count; index++)
+            {
+                if (string.Equals(templateTypes[index].VariableName, variableName, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         #endregion
@@ -145,12 +242,16 @@
         }
 
         /// <summary>
-        /// Stores the template type data.
+        /// Stores the template type data. Only one template type is kept for each variable: a repetition is ignored
+        /// and an explicit type takes precedence over an implicit one.
         /// </summary>
         /// <param name="variableName">Name of the variable.</param>
         /// <param name="operandType">The querying operand type.</param>
         /// <param name="isAuto">Indicates whether this type is implicit.</param>
-        /// <returns><c>true</c>, if the operation was successful; otherwise, <c>false</c>.</returns>
+        /// <returns>
+        /// <c>true</c>, if the operation was successful; <c>false</c>, if a different type with the same
+        /// <paramref name="isAuto"/> value is already pending for the variable. The first type is kept then.
+        /// </returns>
         public bool AddTemplateType(string variableName, string operandType, bool isAuto)
         {
             // The list is created lazily, so it stays null for calls that never receive a template
@@ -166,11 +267,10 @@
                 OperandType = operandType,
                 IsAuto = isAuto
             };
-            // Entries are kept in arrival order and duplicates are not filtered; conversion later
-            // passes them to the base in the same order.
-            m_TemplateTypes.Add(templateTypeContainer);
-
-            return true;
+            // Variables are kept in arrival order and conversion later passes them to the base in
+            // the same order. A contradiction is reported here, where the caller still knows
+            // which template type caused it.
+            return MergeTemplateType(m_TemplateTypes, templateTypeContainer);
         }
 
         /// <summary>
@@ -300,7 +400,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the template types.
+        /// Gets or sets the pending template types.
+        /// The value is null if nothing is pending. After an update it contains only the template types which were
+        /// refused by the base data.
         /// </summary>
         IList<TemplateTypeContainerEOM> IIdentDataToIdentInPart.TemplateTypes
         {
@@ -310,6 +412,8 @@
             }
             set
             {
+                // The list is taken over as it is, because its owner may still fill it. Several
+                // entries for one variable are resolved when the list is converted.
                 this.m_TemplateTypes = value;
             }
         }
